When a comma-separated value is turned into descriptions, any part without a matching row is silently dropped. "1,2,3" with no row for 2 comes back as "A,C", and a caller can no longer tell which description belongs to which value. A lone unmatched value comes back as an empty string. Callers need an opt-in way to keep unmatched values as they are, so the output lines up item for item with the input. Existing calls must behave exactly as they do today.

GetDescription handles two cases. A value without a comma is looked up once. A value with commas is split, and each part is looked up separately. In both branches the lookup result is used only when `dt.Rows.Count!=0`; there is no else. A single value with no row leaves `strResult` at "". In the loop, an unmatched part simply adds nothing. The existing comment describes this: "1,2,3" where 2 has no row gives ",A,C", which is cut to "A,C". So the output can hold fewer items than the input, and positions shift. For a control showing a multi-value field, that means the caller cannot line descriptions up with stored values, and a stale or deleted key just disappears from view.

I want an explicit option rather than a changed default. GetDescription(string) is called from the control code, both directly and inside an aggregation loop, and those callers rely on today's dropping behaviour. So the one-argument method stays, and it delegates to a new GetDescription(string, bool keepUnmatched) passing false. A caller can also write `GetDescription(objectValue, false)` and get identical results. GetDescription1 and GetDescription2 could take the same flag. I keep this to GetDescription, because that is the method with the documented "值,值,值" aggregation and the dropping comment. Returning a placeholder such as "?" instead of the raw value would be worse. The raw value is what the caller already has and what other code may compare against.

The changes sit inside the method. The single-value branch gets an `else if(keepUnmatched)` that returns `objectValue` itself. The loop gets the matching else that appends `"," + values[i]`. The branch where DescriptionField equals ValueField already echoes every value, so it needs nothing. The comments on the example and on the leading-comma cut become partly false and must be updated. With keepUnmatched, every part appends something, so `strResult` is never left "" after the loop and the Substring(1) always runs.

Edge cases. Input "1," splits into "1" and "". Today the empty part usually matches nothing and is dropped, giving "A". With keepUnmatched it yields "A," and keeps the trailing empty position. That is consistent with the item-per-part goal. An empty input still returns "" before any lookup in both overloads. GetObject's not-found exception is unaffected, because the flag only matters after a query has run.

Concrete values, with rows 1→A and 3→C and no row for 2: "1,2,3" gives "A,C" today and still gives "A,C" with keepUnmatched false. With true it gives "A,2,C". A lone "2" gives "" today and "2" with the flag. A test should pin these cases and confirm that the one-argument overload still returns "A,C" and "".

@@ -185,6 +185,17 @@
 		/// <returns></returns>
 		public string GetDescription(string objectValue)
 		{
+			return this.GetDescription(objectValue , false);
+		}
+
+		/// <summary>
+		/// 获取指定字段的描述，keepUnmatched为true时，未找到描述的值原样保留
+		/// </summary>
+		/// <param name="objectValue"></param>
+		/// <param name="keepUnmatched">未找到描述时是否保留原值</param>
+		/// <returns></returns>
+		public string GetDescription(string objectValue , bool keepUnmatched)
+		{
 			// Empty input returns "" without loading metadata or touching the database.
 			string strResult = "";
 			if(objectValue!="")
@@ -210,8 +221,12 @@
 						if(dt.Rows.Count!=0)
 						{
 							// Only the first matching row's first column is used; no match leaves
-							// the result "".
+							// the result "", or the value itself when keepUnmatched is set.
 							strResult = dt.Rows[0][0].ToString();
+						}
+						else if(keepUnmatched)
+						{
+							strResult = objectValue;
 						}
 					}
 				}
@@ -219,7 +234,8 @@
 				{
 					// Example: "1,2,3" where 2 has no row gives ",A,C" after the loop, cut to
 					// "A,C" below; unmatched parts are dropped, so the output can hold fewer items
-					// than the input.
+					// than the input. With keepUnmatched the loop gives ",A,2,C" and the result
+					// "A,2,C", one item per input part in the same order.
 					string[] values = objectValue.Split(',');
 					for(int i=0 ; i<values.Length ; i++)
 					{
@@ -235,10 +251,15 @@
 							{
 								strResult += "," + dt.Rows[0][0].ToString();
 							}
-						}
-					}
-					// If nothing matched, the result stays "" and the leading-comma cut is
-					// skipped.
+							else if(keepUnmatched)
+							{
+								strResult += "," + values[i];
+							}
+						}
+					}
+					// Without keepUnmatched, if nothing matched, the result stays "" and the
+					// leading-comma cut is skipped; with it every part adds an item, so the cut
+					// always applies.
 					if(strResult!="")
 					{
 						strResult = strResult.Substring(1);
